When the composite control selection monitor is disposed while part of a composite control is selected, the sibling parts it highlighted stay marked. Nothing is left reacting to the selection on its behalf, so those stale marks can linger. Disposing the monitor should also take down the highlights it put up, and should leave highlighting alone when it has none showing.

Highlights only come down in one place today: the start of OnSelectionChanged, which calls StopHighlighting before marking the siblings for the new selection. Dispose just detaches that handler. The cleanup for one round of highlights therefore depends on a further SelectionChanged event reaching this object, and Dispose is exactly the point after which none will. Whatever was marked last is left without an owner. The monitor is registered as a service through RegisterService, so its disposal probably happens when the designer's services are torn down, quite possibly with something still selected.

Take a composite made of A, B and C, with only A selected. The handler clears, then highlights B and C because they are not in the selection. If Dispose runs now, the present code unsubscribes and returns, and B and C stay highlighted. With the change, Dispose unsubscribes, sees that this monitor has highlights up, and calls StopHighlighting. If the selection is instead a plain control that yields no composite parts, the handler clears and marks nothing, so Dispose only detaches, as it does now.

The shortest fix would be an unconditional StopHighlighting in Dispose. I prefer not to do that, because the call takes no argument and so probably clears everything the shared highlight service shows, including marks some other feature made. A monitor that never highlighted anything has no reason to touch that. A single boolean, _hasHighlights, is enough to tell the cases apart; keeping a list of the marked controls would gain nothing, since the only way of clearing used here is not per control. The remaining limit is that if another feature adds its own marks while ours are up, Dispose clears those as well, which is what every selection change already does.

The flag has to follow the real state closely. I set it just before each HighlightControl call, so that if a call throws partway the monitor still knows there may be something to clean up. Resetting it belongs with the clearing, so both sit in a small ClearHighlights method that the handler and Dispose share. The handler still clears unconditionally on every selection change, and the choice of siblings is the same. A second Dispose finds the flag false and does not clear again. Unsubscribing first means that a selection event raised as a result of clearing cannot put the marks back.

One thing to check is teardown order: Dispose now reaches HighlightServices as well as SelectionServices, so the highlight service must still be usable at that moment. Tests should pin down that disposing with A selected stops highlighting once, that disposing with no composite part selected makes no extra stop call, that disposing twice clears only once, and that moving from A to a plain control and then disposing does not clear again.

@@ -18,6 +18,9 @@
         #region Fields
 
         private readonly ViewDesignerServices _services;
+
+        // True while highlights put up by this monitor may still be showing.
+        private bool _hasHighlights;
 
         #endregion
 
@@ -59,6 +62,11 @@
         public void Dispose()
         {
             this.SelectionServices.SelectionChanged -= this.OnSelectionChanged;
+
+            // No later selection change will clear the last highlights, so they are cleared here.
+            // Without any of our own, the shared highlighting is left alone.
+            if (this._hasHighlights)
+                this.ClearHighlights();
         }
 
         /// <summary>
@@ -68,13 +76,26 @@
         {
             // Earlier highlights are cleared first, so only the parts for the current selection
             // stay highlighted.
-            this.HighlightServices.StopHighlighting();
+            this.ClearHighlights();
             // A null CompositeParts is treated as empty. Parts already in the selection are not
             // highlighted, which leaves only the unselected siblings marked.
             foreach (var part in CompositeControlEditor.GetCompositeControlParts(this.SelectionServices.Selection))
                 foreach (var control in part.CompositeParts ?? new Control[0])
                     if (!this.SelectionServices.Selection.Contains(control))
+                    {
+                        // Set before the call, so a failure partway still gets cleaned up.
+                        this._hasHighlights = true;
                         this.HighlightServices.HighlightControl(control);
+                    }
+        }
+
+        /// <summary>
+        /// Stops the highlighting and records that this monitor has nothing highlighted.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            this.HighlightServices.StopHighlighting();
+            this._hasHighlights = false;
         }
 
         #endregion
